When prefab mode is on but cannot work yet, because indirect batches are inactive or no scene prefabs are loaded, the status line reads exactly as if it were running and had found nothing. It should say that it is idle and why, so zero counts are not misread.

Status only asks whether the mode is wanted. Once it is, it prints "prefab mode ON" and the counts. Apply asks for more: it returns silently when IndirectBatches.Active is false, when ZNetScene.instance is null, or when the scene's m_prefabs list is null. So a mode that is switched on but held back looks the same as one that has judged every prefab and found nothing to switch off. Someone reading that line has no way to tell a setup problem from a real result.

I want the reason to come from the same place as the decision. Repeating Apply's conditions inside Status would be shorter, but the two could drift apart, and then the status would claim something Apply does not do. A single private helper that returns the reason, or null when nothing stands in the way, serves both. Storing the last reason in a field from Apply is the other option, but it would go stale whenever batches start or stop between calls, while asking at the moment of the report cannot.

Take the mode on, batches inactive and every counter at zero. Today the line begins "prefab mode ON: 0 prefab part(s) off on 0 prefab(s)". With the change it begins "prefab mode ON but idle (indirect batches not active): 0 prefab part(s) off on 0 prefab(s)". With batches active and a scene list present the helper gives null, and the text is the same as now. I keep the counts in the idle case too, since parts may still be off at that moment and hiding them would lose information. The text is passed on as one piece of a larger report, so a longer string should do no harm there, though anything that matches on "prefab mode ON:" still has to be checked.

Apply must return in exactly the cases it does today. The helper covers the null list as well, so the separate check after fetching the list has nothing left to catch. If batches are inactive and no scene exists either, batches are named first, matching the order Apply tests them in. The switched-off wording, including the restore-pending case, is decided earlier and stays put. A test should pin the text for each of the two reasons, the unchanged text when neither holds, and that Apply judges nothing while a reason is given.

@@ -69,10 +69,24 @@
         {
             if (!Wanted)
                 return Engaged ? "prefab mode OFF but " + s_off.Count + " part(s) still off (restore pending)" : "prefab mode off";
-            return "prefab mode ON: " + s_off.Count + " prefab part(s) off on " +
+            string idle = IdleReason();
+            return "prefab mode ON" + (idle != null ? " but idle (" + idle + ")" : "") +
+                ": " + s_off.Count + " prefab part(s) off on " +
                 CountPatched() + " prefab(s); copies adopted " + BornAdopted +
                 ", switched back on " + BornRestored +
                 ", clone parts restored " + ClonePartsRestored;
+        }
+
+        /// <summary>
+        /// Why Apply cannot judge prefabs right now, or null when it can. Shared by Apply and
+        /// Status so the report always matches what Apply does.
+        /// </summary>
+        private static string IdleReason()
+        {
+            if (!IndirectBatches.Active) return "indirect batches not active";
+            if (ZNetScene.instance == null || ZNetScene.instance.m_prefabs == null)
+                return "no scene prefabs loaded";
+            return null;
         }
 
         private static int CountPatched()
@@ -90,12 +104,10 @@
         /// </summary>
         internal static void Apply()
         {
-            if (!Wanted || !IndirectBatches.Active ||
-                ZNetScene.instance == null) return;
+            if (!Wanted || IdleReason() != null) return;
             int before = s_off.Count;
             int fresh = 0;
             var list = ZNetScene.instance.m_prefabs;
-            if (list == null) return;
             for (int i = 0; i < list.Count; i++)
             {
                 GameObject p = list[i];
